When a dialog test in the error-reporting suite fails, the failure says almost nothing. A dialog that never closes shows up only as a bare "expected True". A wrong number of reports shows up only as a count mismatch, whether it comes from Send, Cancel, closing the window, the no-consent run, or an exception that should have been dropped. That leaves no clue which dialog hung or which stray report arrived.

These failures should name the dialog that stayed open. They should also list each report that did arrive, with its error message and tags. The strictness of every check stays the same.

These tests drive the real crash dialog on its own thread and then wait for the stand-in server to receive reports. Two kinds of check guard that flow. The first is Assert.True(dialog.Join(10000)), which fails if the dialog thread has not ended within 10 seconds. The second is a count check on what ErrorReports returns, written as .Single(), Assert.Single or Assert.Empty. Both kinds are the checks most likely to fail when something in the reporter changes. Both also say the least when they do fail.

A Join that returns false only gives xUnit's "Expected: True, Actual: False". In the first dialog test there are two joins, one after Send and one after Cancel on the follow-up dialog. In the cancel test there is a join after Cancel and another after Close. The line number tells a reader which one failed, but not which action was expected to close the dialog. Giving each Assert.True the user message overload, naming the button or the Close call, fixes that at no cost.

The count checks matter more. ErrorReports matches on a unique message, so an extra report almost always means something real. It could be a second report from one dialog, a report sent despite missing consent, or one of the supposedly dropped exceptions getting through. LINQ's Single throws "Sequence contains more than one element". Assert.Single and Assert.Empty probably print little more than the count and the element type. None of these says which report it was. In UnreportableExceptions_AreDropped, for example, six different exceptions are meant to be dropped. The current failure would not tell me whether the cancellation, the disposed object or the TEAMCITY_VERSION case leaked.

So I want one private helper that turns the received reports into a readable line. For each report it gives the Details.Error.Message in quotes and the tags from the existing Tags helper. It takes IEnumerable<JObject>, because IsRedacted already accepts a.Report as a JObject, and callers pass reports.Select(r => r.Report). With no reports it returns "No report arrived." Otherwise it returns the count followed by "report(s) arrived:" and the entries joined with "; ". IEnumerable needs System.Collections.Generic, so that using goes in next to System.Linq.

The count check becomes Assert.True(list.Count == 1, Received(...)). ErrorReports already exposes Count, since the no-rate-limit test uses reports.Count. Where the test then reads the one report, I keep .Single() after the new check, so nothing loosens; the new check just fails first with a better message. Assert.Single(ErrorReports(closed)) becomes an exact count of one, and Assert.Empty on the no-consent run becomes an exact count of zero. These demand the same as before.

I considered writing a custom Single-like helper that returns the element and asserts with a description. The element type comes from the test environment, though, and this file never names it. A generic helper would still need to reach Report and Status. Calling Select at each site keeps the helper on JObject, a type the file already uses.

Take the dropped-exceptions test and suppose the plain ExternalException leaked. Today the test waits up to 5 seconds and gets two matching reports. Then .Single() throws InvalidOperationException, "Sequence contains more than one element". After the change, the same run fails on the count check with a message like: 2 report(s) arrived: "<name>" tagged ZalrilioEndpoint, SqlPrompt, SentSilently, PromptException, CustomData; "<name> subclass of ExternalException" tagged ... That points straight at the ExternalException filter. For the no-consent run, if the silent report went out, the message would list "<name>-silent" and its SentSilently tag. Today it lists only an opaque collection.

There are a few edge cases. A report whose error has no Message gives a null string, and the concatenation turns that into an empty pair of quotes rather than throwing. Every report these tests see carries Tags, including the "Exception reporting failure" fallback, so Tags should not meet a missing array. If it ever did, the helper would throw while building the message, which is a risk I accept for a failure path. The helper is evaluated eagerly even on passing runs, but it only reads JSON that is already in memory, so that cost is negligible.

Two comments need mending. The comment before closedForm.Close says "Assert.Single then expects exactly one report", and that no longer describes the next lines. In the dropped-exceptions test, "Single then requires that only the COMException arrived" should say that the count check comes first and lists anything that leaked. The comment above the first test's count check should explain why the count is checked before Single. I am deliberately not touching CancelAndFailSilently's unchecked join. It runs inside a fresh domain, where an assertion would not surface the way it does here.

To check the helper itself, I would make a test deliberately fail a count check with two reports in flight. The assertion text should contain both error messages and their tags in arrival order. A normal run should pass exactly as it does now, because every check still demands the same count.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -48,10 +49,14 @@
             });
             // Sending closes the dialog and lets its thread end. If Join returns false, the dialog
             // was still open after 10 seconds.
-            Assert.True(dialog.Join(10000));
+            Assert.True(dialog.Join(10000), "The dialog was still open 10 seconds after Send was clicked.");
             Assert.Equal(message, errorDetails);
 
-            var details = ErrorReports(message).Single().Report["Details"];
+            // Checking the count first puts what did arrive into the failure message, where
+            // Single alone would only say how many.
+            var sent = ErrorReports(message);
+            Assert.True(sent.Count == 1, Received(sent.Select(r => r.Report)));
+            var details = sent.Single().Report["Details"];
             Assert.Equal(email, (string)details["User"]["Email"]);
             Assert.Equal("I was formatting a query", (string)details["UserCustomData"]["User Description"]);
             // Superset only requires these three tags to be present; any other tags are allowed.
@@ -70,7 +75,7 @@
                 shownEmail = Dialogs.Find<TextBox>(next, "email").Text;
                 Dialogs.Find<Button>(next, "cancelNotify").PerformClick();
             });
-            Assert.True(nextDialog.Join(10000));
+            Assert.True(nextDialog.Join(10000), "The second dialog was still open 10 seconds after Cancel was clicked.");
             Assert.Equal(email, shownEmail);
         }
 
@@ -105,8 +110,10 @@
                 Dialogs.Find<TextBox>(form, "userDescription").Text = "not to be sent";
                 Dialogs.Find<Button>(form, "cancelNotify").PerformClick();
             });
-            Assert.True(dialog.Join(10000));
-            var details = ErrorReports(cancelled).Single().Report["Details"];
+            Assert.True(dialog.Join(10000), "The dialog was still open 10 seconds after Cancel was clicked.");
+            var sentOnCancel = ErrorReports(cancelled);
+            Assert.True(sentOnCancel.Count == 1, Received(sentOnCancel.Select(r => r.Report)));
+            var details = sentOnCancel.Single().Report["Details"];
             // The JToken indexer gives null for a missing property, so the field must be absent or
             // null.
             Assert.Null(details["UserCustomData"]["User Description"]);
@@ -116,18 +123,20 @@
             var closed = NewName();
             var closedForm = Dialogs.Open(() => ErrorReporter.ShowError(new InvalidOperationException(closed)), out var closedDialog);
             // Close is passed as an Action and runs on the dialog thread, as when the window is
-            // closed without using a button. Assert.Single then expects exactly one report.
+            // closed without using a button. Exactly one report is then expected.
             Dialogs.Do(closedForm, closedForm.Close);
-            Assert.True(closedDialog.Join(10000));
-            Assert.Single(ErrorReports(closed));
+            Assert.True(closedDialog.Join(10000), "The dialog was still open 10 seconds after it was closed.");
+            var sentOnClose = ErrorReports(closed);
+            Assert.True(sentOnClose.Count == 1, Received(sentOnClose.Select(r => r.Report)));
 
             var withoutConsent = NewName();
             // Inside the fresh domain the consent setting is unset, so neither the cancelled
             // dialog's report nor the silent one may be sent.
             InFreshDomain(CancelAndFailSilently, withoutConsent, consent: false);
             // An empty result never reaches the count of 1, so WaitFor keeps polling for the full
-            // second; any report arriving in that time fails the test.
-            Assert.Empty(ErrorReports(withoutConsent, timeoutMilliseconds: 1000));
+            // second; any report arriving in that time fails the test and is listed in the message.
+            var sentWithoutConsent = ErrorReports(withoutConsent, timeoutMilliseconds: 1000);
+            Assert.True(sentWithoutConsent.Count == 0, Received(sentWithoutConsent.Select(r => r.Report)));
         }
 
         private static void CancelAndFailSilently()
@@ -243,9 +252,10 @@
             // ExternalException drop matches only that exact type.
             ErrorReporter.SendErrorWithoutRateLimit(new COMException(message + " subclass of ExternalException"));
 
-            // Waiting for two reports gives any wrongly sent report 5 seconds to show up. Single
-            // then requires that only the COMException arrived.
+            // Waiting for two reports gives any wrongly sent report 5 seconds to show up. The count
+            // check then requires that only the COMException arrived, and lists any that leaked.
             var reports = ErrorReports(message, count: 2, timeoutMilliseconds: 5000);
+            Assert.True(reports.Count == 1, Received(reports.Select(r => r.Report)));
             Assert.Equal(message + " subclass of ExternalException", (string)reports.Single().Report["Details"]["Error"]["Message"]);
         }
 
@@ -323,6 +333,21 @@
         /// </summary>
         private static string[] Tags(JToken details) => details["Tags"].Values<string>().ToArray();
 
+        /// <summary>
+        /// Describes the reports that arrived, with each one's error message and tags, for the
+        /// failure message of a count check. Stray reports then show what they were, not only
+        /// how many there were.
+        /// </summary>
+        private static string Received(IEnumerable<JObject> reports)
+        {
+            var lines = reports
+                .Select(r => "\"" + (string)r["Details"]["Error"]["Message"] + "\" tagged " + string.Join(", ", Tags(r["Details"])))
+                .ToList();
+            return lines.Count == 0
+                ? "No report arrived."
+                : lines.Count + " report(s) arrived: " + string.Join("; ", lines);
+        }
+
         private static void Fail(string message) => throw new InvalidOperationException(message);
 
         /// <summary>
